When a receipt slip is printed, the copy of its markup written to the log is meant to stay small by shortening oversized image values. Today only the first image in the slip is considered, so a slip with several images still puts the rest in the log in full. Every oversized image should be shortened in the log, while the printed markup stays untouched.

Print copies slip.Doc into logPrintContent and calls FirstOrDefault on the descendants whose local name is image. Only that one element is compared with LogXmlLongMessageLimit and, if longer, cut down. Any later image goes through serialization whole. The limit therefore protects the log only when the slip has a single image, or when the only oversized one happens to come first. Image values are probably encoded picture data, so one that slips through can dwarf the rest of the entry.

Suppose for illustration that the limit is 10. A slip carries a small image with the value AAAA, followed by one whose value has 25 characters. At present FirstOrDefault returns the small one, the length check is false, and the second is logged with all 25 characters. With the new lines the small one is still left alone and the second becomes "Trimmed: " plus its first 10 characters, 19 in all. If both images have 25 characters, the present code shortens the first and logs the second in full; afterwards both come out at 19.

The fix is to visit every matching element and apply the same check to each. I could instead cut the serialized string to a maximum length, but that would leave broken XML in the log and could lose the slip text after the picture, which is the part worth reading. Keeping the trimming per element preserves the structure and the existing "Trimmed: " form. I move the copying and trimming into a private method, CreateLogCopy, so that Print reads as a sequence of steps and the loop does not sit in the middle of it. It is an instance method because it needs nothing more special than that.

Assigning Value replaces the content of an element, so I collect the matches with ToList before changing any of them rather than altering the tree while a lazy query walks it. That also covers an image nested inside another: the outer value includes the inner text, so when the inner one is oversized the outer one is too and is replaced first. The later assignment then touches a detached element and does no harm. A value exactly at the limit stays whole, since the comparison remains strictly greater. The total still grows with the number of images, but each contributes a bounded amount.

The printer must keep receiving the full pictures. Both print calls take slip.Doc, and only the copy is altered, so the report path and the cash register path print what they do now. A test should pin down a short image followed by a long one, two long ones, a value exactly at the limit, and a namespaced image element, checking the logged markup each time and confirming that slip.Doc is unchanged after Print returns.

@@ -56,17 +56,8 @@
                 throw new ObjectDisposedException("PluginPrinter");
             }
 
-            // The copy is what gets trimmed, so slip.Doc reaches the printer unchanged.
-            var logPrintContent = new XElement(slip.Doc);
-            // Only the first element named image in any namespace is found, so other image
-            // elements are logged in full.
-            var image = logPrintContent.Descendants().FirstOrDefault(a => a.Name.LocalName.Equals("image"));
-            if (image != null && image.Value.Length > LogXmlLongMessageLimit)
-            {
-                // A value longer than the limit keeps its first LogXmlLongMessageLimit characters
-                // after the prefix.
-                image.Value = "Trimmed: " + image.Value.Substring(0, LogXmlLongMessageLimit);
-            }
+            // Only the copy is trimmed, so slip.Doc reaches the printer unchanged.
+            var logPrintContent = CreateLogCopy(slip.Doc);
             var logMessage = ServiceFactory.Instance.Serialization.ToXml(logPrintContent);
             if (cashRegister == null)
             {
@@ -79,5 +70,28 @@
                 Log.Info($"Print receipt cheque: {logMessage}");
             }
         }
+
+        /// <summary>
+        /// Копирует разметку для записи в лог, укорачивая все слишком длинные изображения.
+        /// </summary>
+        /// <param name="doc">Разметка для печати.</param>
+        private XElement CreateLogCopy(XElement doc)
+        {
+            var copy = new XElement(doc);
+            // Elements named image are matched in any namespace. They are collected before any of
+            // them is changed, because assigning Value replaces the content of an element.
+            var images = copy.Descendants().Where(a => a.Name.LocalName.Equals("image")).ToList();
+            foreach (var image in images)
+            {
+                var value = image.Value;
+                if (value.Length > LogXmlLongMessageLimit)
+                {
+                    // A value longer than the limit keeps its first LogXmlLongMessageLimit
+                    // characters after the prefix.
+                    image.Value = "Trimmed: " + value.Substring(0, LogXmlLongMessageLimit);
+                }
+            }
+            return copy;
+        }
     }
 }
